Records of one kind can share a name, and one record can hold several files of the same name. The listing then shows identical entries, although everything is addressed by path, so only one of them can be meant. A move between two records of the same name can also pass for a rename.

Every entry of a folder should have its own name. Where names clash, one entry keeps the plain name (the first listed record, the newest file) and the others show their identifier too. Their real name should stay available as title, and file details should keep giving the record's real name. The order stays.

The tree of files is addressed by path: I know that the provider's Delete takes a path string and that this adapter is handed to a FileManagementTree. A path is made of names, so two entries of one folder with the same name collapse into one address. The listing code does nothing about that today.

ListOwnerFolders even says so. Its comment states that two records may share a name, since folders are told apart by Id, not Name. That holds for the items as objects, but not for anyone who has only a path. Two persons with the same name, or two deals with the same title, are ordinary data, so this is not an exotic case.

Files have the same problem. ListRecordFiles turns each active row into an item, orders the items by name and returns them. The name comes from the name column, then file_name, then the id, and nothing in that chain makes it unique. A record with two uploads called invoice.pdf lists invoice.pdf twice.

Move carries the same assumption. It decides whether the target is another record by comparing the Path of the two parents ordinally. If two records named Acme both have the path of the Acme folder, the comparison says they are the same and the null meant for a move onto another record is not returned. The code then probably goes on to rename the file in place, leaving it on the first record while the caller expects it on the second.

Take two organisations, 12 and 31, both named Acme, with 12 coming first. The present lines produce two folders, Acme and Acme, differing only in Id. The new lines produce Acme for 12 and Acme (31) for 31. For files 41 and 57, both invoice.pdf, the present lines give invoice.pdf twice; the new ones give invoice (41).pdf and invoice.pdf.

I considered adding the identifier to every entry that shares a name, which is more symmetrical. It would make the plain path vanish as soon as a second record of that name appears, and a caller using that path would find nothing. Letting one entry keep the plain name leaves such paths resolving to something, and entries whose name is unique are not touched at all.

Which entry keeps it differs between the two levels. For records it is the first one in the listing, which is probably what a lookup by name finds now. For files it is the one with the highest identifier. Writing over a file probably uploads a new one and removes the earlier one, so the fresh file arrives with the highest identifier. If the oldest kept the plain name, writing to invoice.pdf beside another invoice.pdf would leave that path pointing at the other file. With the newest keeping it, the path still leads to what was just written. The price is that with files 41 and 57 the plain path now means 57, which is why the task says so openly.

The names have to be settled before the items are built, because the name goes into the FileTreeItem constructor. So both listings first order their entries by their own name, with the same culture-aware comparer as now, and then ask DistinguishNames for the names to show. Ordering by the own name rather than the shown one keeps the sequence as it is: the sort is stable, so equal names stay in the order they arrive in.

A made-up name can itself clash. If records are named Acme, Acme and Acme (31), the second Acme with identifier 31 must not take the third one's name. DistinguishNames therefore reserves all own names first and goes on adding the identifier until the result is free, which here gives Acme (31) (31). That is ugly but rare, and the loop always ends because each round makes the name longer. Names are compared ordinally, as Move compares paths today, so Acme and acme both stay as they are. Whether the tree itself ignores case still has to be checked.

For a file the identifier goes before the extension, so that invoice (41).pdf still opens as a PDF. A name without a dot, or with its only dot at the start, gets it at the end. Folders always get it at the end, since a dot in a company name is no extension.

The shown name also feeds other details. CreateFileItem fills Draritix.Drive.ParentName and, for projects, System.Project from recordFolder.Item.Name, which would turn into Acme (31). That is an address, not the name of the record. I keep the own name as System.Title on a folder that is shown differently, and CreateFileItem reads it from there, falling back to Item.Name. For a folder with a plain name nothing is set and the values are the same as today.

The title of a file needs the same care. At present it is null when name equals file_name and the name column otherwise. A file shown as invoice (41).pdf would then usually have no title, and its real name would be nowhere. So when the shown name differs from the own name, the title is the own name; in every other case the present rule applies unchanged.

In Move I compare records by what identifies them: the Id of the record folder and the Id of the folder of its kind above it. The Id alone is not enough, because deal 5 and person 5 are different records. With unique names the path comparison would mostly work, but a plain name can pass to another record when the first one no longer has files, so a name remains a poor identity. A target with the same Id and kind counts as the same record; everything else returns null as before.

A test should pin down a few listings: two records sharing a name, giving Acme and Acme (31) with the second titled Acme; two files 41 and 57 sharing a name, with 57 keeping it; a third entry whose real name equals the made-up one; and a folder without clashes, whose names, titles and order match today's. For Move, a file of record 12 targeted at record 31 of the same name should return null, and a target with the same number under another kind should too. A file below Acme (31) should still report Acme as its parent name.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Files of Pipedrive: a folder per kind of record, one folder per record below it and the
-    /// files attached to that record.
+    /// files attached to that record. Names are unique within a folder: where records or files
+    /// share a name, all but one of them are listed with their identifier added, because they are
+    /// addressed by path.
     /// </summary>
     private sealed class FileManagementAdapter
         : FileTreeSource
@@ -248,9 +250,9 @@
                 throw NotChangeable(owner, executionOptions, node.Path);
             }
 
-            // A move onto another record returns null without any request. Parents are compared by
-            // path, ordinally.
-            if (!string.Equals(node.Parent?.Path, targetParent.Path, StringComparison.Ordinal))
+            // A move onto another record returns null without any request. Records are compared by
+            // kind and identifier, since a name does not identify a record.
+            if (!IsSameRecord(node.Parent, targetParent))
             {
                 return null;
             }
@@ -293,11 +295,17 @@
                 }
             }
 
-            // A record without a name is listed under its identifier. Two records may share a
-            // name, since folders are told apart by Id, not Name.
-            return folders
-                .Select(o => new FileTreeItem(string.IsNullOrWhiteSpace(o.Value) ? o.Key : o.Value!, true, KindRecord) { Id = o.Key })
-                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+            // A record without a name is listed under its identifier.
+            var records = folders
+                .Select(o => (Id: o.Key, Name: string.IsNullOrWhiteSpace(o.Value) ? o.Key : o.Value))
+                .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Two records may share a name, but their folders may not.
+            var listedNames = DistinguishNames(records, false);
+
+            return records
+                .Select((record, index) => CreateRecordItem(record.Id, record.Name, listedNames[index]))
                 .ToList();
         }
 
@@ -321,10 +329,16 @@
                 ? Fetch(owner, executionOptions, fileOwner.FilesTable, fileOwner.FilesTable == ProductFilesEndpoint ? FileColumns : FileAndRecordColumns, null, new (string, object)[] { (fileOwner.FilesTableParameter, parameter) }, null, true, null)
                 : Fetch(owner, executionOptions, FilesEndpoint, FileAndRecordColumns, null, null, new (string, CompareOperator, object)[] { (fileOwner.IdColumn, CompareOperator.Equals, parameter) }, true, null);
 
-            return values
+            var rows = values
                 .Where(row => IsNotFalse(row[6]))
-                .Select(row => CreateFileItem(row, recordFolder, fileOwner))
-                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(row => ToFileName(row), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // A record may hold several files of the same name.
+            var listedNames = DistinguishNames(rows.Select(row => (ToText(row[0]) ?? string.Empty, ToFileName(row))).ToList(), true);
+
+            return rows
+                .Select((row, index) => CreateFileItem(row, listedNames[index], recordFolder, fileOwner))
                 .ToList();
         }
 
@@ -354,7 +368,7 @@
         /// <summary>
         /// The file of a row as read above, the owning folder of the record completing it.
         /// </summary>
-        private static FileTreeItem CreateFileItem(object?[] values, FileTreeNode recordFolder, RecordFileOwner fileOwner)
+        private static FileTreeItem CreateFileItem(object?[] values, string listedName, FileTreeNode recordFolder, RecordFileOwner fileOwner)
         {
             // Indexes follow FileColumns: 0 id, 1 name, 2 file_name, 3 file_size, 4 add_time, 5
             // update_time, 7 description, 8 url, 9 inline_flag, 10 remote_location.
@@ -363,11 +377,9 @@
             var title      = ToText(values[2]);
             var created    = ToUtc(values[4]);
             var modified   = ToUtc(values[5]);
-            // The name falls back from name to file_name to the id, and finally to an empty
-            // string.
-            var name       = string.IsNullOrWhiteSpace(named) ? (string.IsNullOrWhiteSpace(title) ? identifier ?? string.Empty : title)! : named!;
-
-            var result = new FileTreeItem(name, false, KindFile)
+            var name       = ToFileName(values);
+
+            var result = new FileTreeItem(listedName, false, KindFile)
             {
                 Id          = identifier,
                 Size        = ToSize(values[3]),
@@ -393,14 +405,20 @@
             // The detail columns are only present when fetched from the general directory.
             var detailed = values.Length > 11;
 
-            // The title is set only when name differs from file_name, because otherwise it would
-            // repeat the listed name.
-            result.Set("System.Title", string.Equals(named, title, StringComparison.Ordinal) ? null : named)
+            // A folder listed with its identifier added holds the record's own name as title.
+            recordFolder.Item.Properties.TryGetValue("System.Title", out var recordTitle);
+            var recordName = recordTitle ?? recordFolder.Item.Name;
+
+            // A file listed with its identifier added has its own name as title. For any other
+            // file the title is set only when name differs from file_name.
+            var ownTitle = string.Equals(named, title, StringComparison.Ordinal) ? null : named;
+
+            result.Set("System.Title", string.Equals(listedName, name, StringComparison.Ordinal) ? ownTitle : name)
                 .Set("System.Comment", ToText(values[7]))
                 .Set("Draritix.Drive.SourceUrl", ToText(values[8]))
                 .Set("Draritix.Drive.ParentType", parentType)
-                .Set("Draritix.Drive.ParentName", recordFolder.Item.Name)
-                .Set("System.Project", fileOwner.IdColumn == "project_id" ? recordFolder.Item.Name : null)
+                .Set("Draritix.Drive.ParentName", recordName)
+                .Set("System.Project", fileOwner.IdColumn == "project_id" ? recordName : null)
                 .Set("Draritix.Drive.RelationName", detailed ? ToText(values[12]) : null)
                 .Set("Draritix.Drive.ContactName", detailed ? ToText(values[13]) : null);
 
@@ -430,6 +448,86 @@
         /// Whether a value is not the boolean <c>false</c>; a missing flag counts as active.
         /// </summary>
         private static bool IsNotFalse(object? value) => value is not bool active || active;
+
+        /// <summary>
+        /// The folder of a record; its own name is kept as title when it is listed differently.
+        /// </summary>
+        private static FileTreeItem CreateRecordItem(string identifier, string name, string listedName)
+        {
+            var result = new FileTreeItem(listedName, true, KindRecord) { Id = identifier };
+
+            if (!string.Equals(listedName, name, StringComparison.Ordinal))
+            {
+                result.Properties["System.Title"] = name;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The own name of a file: name, else file_name, else the id, else an empty string.
+        /// </summary>
+        private static string ToFileName(object?[] values)
+        {
+            var named = ToText(values[1]);
+            var title = ToText(values[2]);
+
+            return string.IsNullOrWhiteSpace(named) ? (string.IsNullOrWhiteSpace(title) ? ToText(values[0]) ?? string.Empty : title)! : named!;
+        }
+
+        /// <summary>
+        /// The names to list the entries of one folder under, in the order of the entries. Of the
+        /// entries sharing a name, the first record or the newest file keeps it.
+        /// </summary>
+        private static string[] DistinguishNames(IReadOnlyList<(string Id, string Name)> entries, bool areFiles)
+        {
+            var result = new string[entries.Count];
+            // All own names are reserved, so that no name made up here hides another entry.
+            var taken = new HashSet<string>(entries.Select(e => e.Name), StringComparer.Ordinal);
+
+            foreach (var group in Enumerable.Range(0, entries.Count).GroupBy(i => entries[i].Name, StringComparer.Ordinal))
+            {
+                // A file that has just been stored has the highest identifier, and has to be found
+                // under the name it was stored with.
+                var keeper = areFiles
+                    ? group.OrderByDescending(i => long.TryParse(entries[i].Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : long.MinValue).First()
+                    : group.First();
+
+                foreach (var index in group)
+                {
+                    var name = entries[index].Name;
+
+                    while (index != keeper && !taken.Add(name))
+                    {
+                        name = AppendIdentifier(name, entries[index].Id, areFiles);
+                    }
+
+                    result[index] = name;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an identifier to a name, in front of the extension in case of a file.
+        /// </summary>
+        private static string AppendIdentifier(string name, string identifier, bool isFile)
+        {
+            var dot = isFile ? name.LastIndexOf('.') : -1;
+
+            return dot > 0
+                ? $"{name.Substring(0, dot)} ({identifier}){name.Substring(dot)}"
+                : $"{name} ({identifier})";
+        }
+
+        /// <summary>
+        /// Whether two folders stand for the same record. Identifiers are only unique within one
+        /// kind of record, so the kind is compared as well.
+        /// </summary>
+        private static bool IsSameRecord(FileTreeNode? folder, FileTreeNode other) => folder?.Kind == KindRecord
+            && string.Equals(folder.Id, other.Id, StringComparison.Ordinal)
+            && string.Equals(folder.Ancestor(KindOwner)?.Id, other.Ancestor(KindOwner)?.Id, StringComparison.Ordinal);
 
         /// <summary>
         /// The numeric identifier of a node - read from its identifier.
